The wing upgrade alert always lays out an old wing beside a new one, even when the upgrade raises only the level and the wing itself stays the same. The player then sees the same icon and the same name twice, which looks like a mistake and hides the level, the one thing that did change. When the wing is unchanged, show it once, in the middle, and keep both levels for comparison. When the upgrade does bring a different wing, the alert must keep its present side-by-side layout, including after a level-only alert.

When the alert opens, HandleAfterOpenView reads growList[0].key as the new wing and compares nothing. It looks up oldWingId and wingId as SysEquipVo records and fills both names and both item slots from them. The comment above that read already admits the consequence: if the entry has not changed since setViweData ran, both sides show the same wing. So the cause is a missing decision. The view holds both ids at that point but never asks whether they differ.

Take a concrete case with illustrative ids. Suppose oldWingId is 7001, the entry still holds 7001, oldLv is 4 and wingInfo.level is 5. Today txtName1 and txtName2 get the same coloured name, and the slots "info/1" and "info/2" both get goods id 7001. Only the level labels differ. With the new behaviour, wingChanged is false, so the first slot and the first name are switched off. The wing appears once through slot2 and txtName2, and the level labels still carry 4 and 5.

Now suppose the entry holds 7002 while oldWingId is 7001. Today the left side shows 7001 and the right side shows 7002, which is exactly what the alert is for. In the new code wingChanged is true, both sides are active, and slot2 and txtName2 sit at their stored side positions. Each side receives the same name text and the same sequence of ItemContainer calls as before, so the player sees no difference in this case.

I compare ids and not names or colours, because the id is what both lookups start from. Two different wings could share a name or a colour, and hiding one of them would then lose real information. The comparison is also available before any record is fetched, so the layout can be settled first and the old record is fetched only when it will be displayed.

Hiding the left side alone would be the smallest answer, but it would leave the remaining wing off to the right with an empty gap beside it. I therefore move the surviving slot and name to the midpoint between the two places. The midpoint comes from the positions that the prefab already has, so there is no new magic coordinate to keep in step with the artwork. For instance, if the slots sit at x = -120 and x = 120 with equal y, the middle is x = 0.

Another option is to skip the alert entirely when the wing is the same. I reject it because the level has still gone up and the alert is the place that says so. The program opens this view directly through Singleton<WingUpAlert>.Instance.OpenView(), and that call should go on producing an alert. Changing what the alert shows keeps that promise, and suppressing it would not.

The positions have to be captured before anything is moved. Init is the right moment, since it already finds the two name labels there and the layout is still the authored one. If I computed the midpoint on each opening from the current positions, the second level-only alert would average an already centred slot with the left one. Starting from -120 and 120, the first opening would give 0 and the next would give -60, so the wing would drift to the left. Storing the side position and the middle position once avoids that.

The view is a singleton, and its objects are reused between openings, so the layout must be set in both directions. LayoutWings receives the flag and assigns every affected property each time: the active state of slot1 and of txtName1, and the position of slot2 and of txtName2. A level-only alert followed by a real wing change therefore brings the left side back and moves the right side out again. Nothing depends on which case was shown last.

The order inside HandleAfterOpenView matters a little. I apply the layout before filling anything, so slot1 is active again by the time its ItemContainer is added or initialised. When the wing is unchanged I leave the hidden side unfilled. It may keep an old icon and name, but nobody sees them, and the next real change fills that side after switching it on.

The two item slot blocks are the same five steps with a different object and a different record. Since one of them now becomes conditional, I put the name and the slot filling into one method, ShowWing, and call it once or twice. It keeps AddMissingComponent, so reopening the alert still reuses the existing ItemContainer. It also keeps tips disabled and the item count at 0. The slot objects now come from the fields found in Init, so the path lookups no longer run on every opening.

The level labels stay as they are. The old level still goes through the WingUpAlert_100 format and the new one is still printed as a plain number. In the level-only case those two labels are the whole message, so hiding or merging them would work against the purpose. wingInfo remains in the method because the second label reads its level.

Some things depend on the prefab and have to be checked in the editor. Averaging local positions is sound only if each pair shares a parent, which the paths suggest: the slots are both directly under "info" and the names both under "info/name". The two name labels should also use the same pivot, otherwise the midpoint of their positions is not quite the visual centre. If either moved object is anchored, the anchor could override the position I assign. An arrow drawn between the two wings, if there is one, would probably end up behind the centred slot and need an adjustment in the artwork.

I also assume that Init runs once for each instance of the view's GameObject, which is probably how the base view behaves. If it ran again on the same object while the wing was centred, it would record the centre as the side position. Setting oldWingId to the new id after display is not an alternative way to track state, because the field's comment promises that the captured values last until setViweData is called again. I leave both captured values alone.

A test should open the alert with equal ids and check that slot1 and txtName1 are inactive, that slot2 and txtName2 are at their midpoints, and that both level labels are filled. It should then open it with different ids on the same instance and check that all four objects are active, the positions are back to the authored ones, and each side has its own wing's name. Two level-only openings in a row should give the same centred position, which pins down the drift. The last check is visual: both layouts should be looked at once in the running game, since only that shows whether the centred wing sits well with the rest of the panel.

@@ -2,8 +2,10 @@
  * Shows a pop-up after a wing upgrade that compares the wing held before with the one held now. A
  * caller first passes the old level to setViweData, which also records the key of the first
  * growList entry as the old wing id. When the view later opens, HandleAfterOpenView reads that
- * same entry again as the new wing. It looks both ids up as equipment data and fills the two
- * names, item slots and level labels. Init hooks the mask to close the view and requests a
+ * same entry again as the new wing. If the ids differ, it looks both up as equipment data and
+ * fills the two names and item slots side by side. If they are equal, only the level went up, so
+ * the wing is shown once, in the middle. Both level labels are filled in either case. Init stores
+ * the positions for the two layouts, hooks the mask to close the view and requests a
  * background effect, which is parented and enlarged when the load callback arrives.
  */
 using com.game.consts;
@@ -34,6 +36,19 @@
         private UILabel txtName1;
         private UILabel txtName2;
         /// <summary>
+        /// Item slots: slot1 holds the wing before the upgrade, slot2 the wing after it.
+        /// </summary>
+        private GameObject slot1;
+        private GameObject slot2;
+        /// <summary>
+        /// Places for slot2 and txtName2. The side positions are the ones set in the prefab; the
+        /// middle positions are used when the wing is unchanged. All are stored once, in Init.
+        /// </summary>
+        private Vector3 slotSidePos;
+        private Vector3 slotMiddlePos;
+        private Vector3 nameSidePos;
+        private Vector3 nameMiddlePos;
+        /// <summary>
         /// Both values are captured by setViweData and keep those values until it is called again.
         /// </summary>
         private int oldLv;
@@ -68,6 +83,14 @@
 
             txtName1 = NGUITools.FindInChild<UILabel>(this.gameObject, "info/name/label1");
             txtName2 = NGUITools.FindInChild<UILabel>(this.gameObject, "info/name/label2");
+            slot1 = NGUITools.FindChild(this.gameObject, "info/1");
+            slot2 = NGUITools.FindChild(this.gameObject, "info/2");
+
+            // Must be read before LayoutWings moves anything, while the prefab layout is intact.
+            slotSidePos = slot2.transform.localPosition;
+            slotMiddlePos = MiddleOf(slot1.transform, slot2.transform);
+            nameSidePos = txtName2.transform.localPosition;
+            nameMiddlePos = MiddleOf(txtName1.transform, txtName2.transform);
         }
 
         void BgEffectCreatedCallback(GameObject obj)
@@ -120,30 +143,21 @@
             SoundMgr.Instance.PlayUIAudio("3017");
             NGUITools.SetLayer(this.mask.gameObject, LayerMask.NameToLayer("Viewport"));
             // Reads the same growList[0] entry that setViweData read; if it has not changed in
-            // between, both sides show the same wing.
+            // between, only the level went up and the wing is shown once.
             uint wingId = Singleton<WingMode>.Instance.wingInfo.growList[0].key;
-
-            SysEquipVo oldWing = BaseDataMgr.instance.GetDataById<SysEquipVo>(oldWingId);
+            bool wingChanged = wingId != oldWingId;
+            LayoutWings(wingChanged);
+
+            WingInfoMsg_51_2 wingInfo = Singleton<WingMode>.Instance.wingInfo;
+            // The old side is hidden when the wing is unchanged, so it is filled only if needed.
+            if (wingChanged)
+            {
+                SysEquipVo oldWing = BaseDataMgr.instance.GetDataById<SysEquipVo>(oldWingId);
+                ShowWing(slot1, txtName1, oldWing);
+            }
             SysEquipVo newWing = BaseDataMgr.instance.GetDataById<SysEquipVo>(wingId);
-
-            WingInfoMsg_51_2 wingInfo = Singleton<WingMode>.Instance.wingInfo;
-            txtName1.text = ColorUtils.GetEquipColor(oldWing.color, oldWing.name);
-            txtName2.text = ColorUtils.GetEquipColor(newWing.color, newWing.name);
+            ShowWing(slot2, txtName2, newWing);
       
-            // AddMissingComponent reuses an ItemContainer already on the slot, so reopening the
-            // alert does not stack components.
-            ItemContainer itemContainer1 = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(gameObject, "info/1")).initContainer();
-            itemContainer1.setTipsActive(false);
-            itemContainer1.setGoods((uint)oldWing.id);
-            itemContainer1.updateGoodsSprite();
-            itemContainer1.setItemCount(0);
-
-            ItemContainer itemContainer2 = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(gameObject, "info/2")).initContainer();
-            itemContainer2.setTipsActive(false);
-            itemContainer2.setGoods((uint)newWing.id);
-            itemContainer2.updateGoodsSprite();
-            itemContainer2.setItemCount(0);
-
             // The old level is passed through a localized format string, while the new level is
             // shown as the bare number from wingInfo.
             NGUITools.FindInChild<UILabel>(this.gameObject, "info/lv/label1").text = string.Format(LanguageManager.GetWord("WingUpAlert_100"), oldLv);
@@ -156,6 +170,40 @@
 
         }
 
+        /// <summary>
+        /// Shows both wings side by side if the wing changed, otherwise hides the old side and
+        /// centres the new one. Sets everything in both cases, because the view is reused.
+        /// </summary>
+        private void LayoutWings(bool wingChanged)
+        {
+            slot1.SetActive(wingChanged);
+            txtName1.gameObject.SetActive(wingChanged);
+            slot2.transform.localPosition = wingChanged ? slotSidePos : slotMiddlePos;
+            txtName2.transform.localPosition = wingChanged ? nameSidePos : nameMiddlePos;
+        }
+
+        /// <summary>
+        /// Fills one side of the alert with the name and the icon of the given wing.
+        /// </summary>
+        private void ShowWing(GameObject slot, UILabel txtName, SysEquipVo wing)
+        {
+            txtName.text = ColorUtils.GetEquipColor(wing.color, wing.name);
+
+            // AddMissingComponent reuses an ItemContainer already on the slot, so reopening the
+            // alert does not stack components.
+            ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(slot).initContainer();
+            itemContainer.setTipsActive(false);
+            itemContainer.setGoods((uint)wing.id);
+            itemContainer.updateGoodsSprite();
+            itemContainer.setItemCount(0);
+        }
+
+        // Both transforms must have the same parent, since local positions are averaged.
+        private static Vector3 MiddleOf(Transform left, Transform right)
+        {
+            return Vector3.Lerp(left.localPosition, right.localPosition, 0.5f);
+        }
+
         public override void CloseView()
         {
 
